A member building up the posts for a glossary word can link or unlink only one message id per click. Typing two ids separated by a comma just replaces both with a format error. We want the message id box to take up to twenty ids per click, separated by spaces or the usual Western and Chinese punctuation. Each id should succeed or fail on its own, with a result shown for each, and failed ids should stay in the box. A database failure should stop the rest. A single id should keep today's messages. If unlinking empties the current page, the list should settle on one that still exists.

Both handlers treat the whole content of txtMsgid as one id. The pattern `^\d{6,7}$` is tested against the raw text, and the same raw text is then converted and placed in every query. Nothing between the box and the SQL knows about more than one post, so a member with ten posts to attach to a word has to make ten round trips.

The box is also where the outcome is written. Typing "123456,234567" today fails the pattern because of the comma, so txtMsgid becomes "格式错误!" and both ids are gone. Even when a single id works, the box then holds "添加成功!" and has to be cleared before the next one. That is tolerable for one id and unworkable for a list, because one status text cannot say which of several ids failed.

The natural unit of work is already there: the checks and the write for one post. I keep those in place and let them become LinkPost and UnlinkPost, each taking one id and handing back a status. The two click handlers keep their entry conditions and then call a shared method, ChangeLinks, which splits the box, runs the right operation per id and reports. Link and unlink differ only in the operation, so one loop with a flag is enough.

The alternative would be a single statement for the whole list, an insert or delete with an `in (...)` clause. I decide against it because the present code distinguishes a missing message, an existing link, a missing link and a link created by somebody else. One statement would return only success or failure for the lot, and I would need extra queries to recover those four answers. Going id by id costs at most three database calls each, and the limit of twenty keeps that modest.

For separators I accept space, tab, line breaks, comma and semicolon, plus the full-width comma, semicolon, enumeration comma and ideographic space. The messages on this page are Chinese, so an input method is likely to produce the full-width forms. Empty pieces are dropped, so a trailing comma does no harm. A small consequence is that " 123456" with a leading space, which fails the pattern today, is now accepted.

Repeated ids are collapsed before anything runs. Otherwise "123456 123456" would link the post and then report it as already existing, which reads like a failure. The comparison is on text, so "0123456" and "123456" count as two entries; linking then probably finds the second already present and says so, which is harmless.

A single id must feel exactly as it does now. With "123456" for a message that exists and is not yet linked, the box shows "添加成功!" today and still does, with nothing extra in lblMsg. A missing message still gives "无此id!", a link owned by another account still gives "无权删除!", and an empty box is still a format error. The status strings themselves keep their wording.

With several ids the report goes to lblMsg, one line per id. Take "123456,234567" when the first can be linked and the second is already there. The label reads "123456：添加成功!" and "234567：原已存在!", and the box holds "234567". A malformed piece is treated the same way: "12345 1234567" reports "格式错误!" for the five-digit piece, keeps it in the box for correction, and still processes the seven-digit one. Since such a piece can be any typed text, it is HTML-encoded before it goes into the label.

A database failure is different from a refusal. The write returns a result with HasError, and the present code puts the explanation into lblMsg and returns. The per-post methods keep doing that and return an empty status, which ChangeLinks takes as a signal to stop. The failing id is marked "系统异常!", later ones "未处理!", and all of them stay in the box so that another click can resume. The explanation follows the per-id lines. For a single id the typed value stays in the box and only the explanation appears, as now.

Stopping is better than carrying on, because a failed write is more likely to concern the database than that one post, and repeating it up to nineteen times would help nobody. I also do not wrap the list in a transaction. Each id is an independent link, and undoing nine good ones because of a tenth would contradict the wish that each succeeds or fails on its own.

The list is reloaded once after the loop, and only if at least one id went through. That means a failure after some successes now refreshes the list, so the two comments saying it is not refreshed on failure have to change with it. For a single failing id there is still no reload.

Unlinking up to twenty posts can easily empty the last page. ShowList probably asks for the rows of the page it is given before it pulls the stored index back, which would leave correct labels above an empty list. I compare the index before and after the call and load again when it has moved. The second load happens only in that case, and it also helps when a single unlink removes the last row of a page. I handle it here because this operation is what shrinks the list; how the other ways of changing page behave is a separate matter.

The box itself may carry a length limit in the markup sized for seven digits, which still has to be checked. Setting MaxLength to 0 where the handlers are wired removes any such limit, so the feature does not depend on the markup. The real bound is the count: with twenty-one ids nothing is run, the label says how many were given, and the box keeps them so that the member can trim the list. The box may also be narrow, but that is only appearance.

Tests should pin down the single-id texts for both buttons first, since those must not move. Then come a mixed list with one success and one refusal, a malformed piece beside a good one, a repeated id, full-width separators, and twenty against twenty-one ids. Unlinking every post of the last page should leave rows on screen and the matching page number. The page is opened with wid, sometimes together with op=1, and that way in stays as it is.

@@ -220,6 +220,9 @@
 
             btnOn.Click += new System.EventHandler(this.btnOn_Click);
             btnOff.Click += new System.EventHandler(this.btnOff_Click);
+            // The box takes a list of ids, so no length limit may cut it short. ChangeLinks
+            // limits the number of ids instead.
+            txtMsgid.MaxLength = 0;
 
             this.Load += new System.EventHandler(this.Page_Load);
         }
@@ -441,9 +444,9 @@
         }
 
         /// <summary>
-        /// Links a post to this word. A visitor who is not logged in, or whose rank is below
-        /// Member, is redirected with the frompage value exactly as written. Each outcome writes a
-        /// short status message into txtMsgid itself.
+        /// Links the posts whose ids are in txtMsgid to this word. A visitor who is not logged in,
+        /// or whose rank is below Member, is redirected with the frompage value exactly as written.
+        /// ChangeLinks splits the ids and reports the outcome.
         /// </summary>
         private void btnOn_Click(object sender, System.EventArgs e)
         {
@@ -453,15 +456,17 @@
                 Response.Redirect("enable.aspx?frompage=wordsource.aspx1p1p1pwid=" + wordID);
             accountidCopy = this.AccountID;
             lblMsg.Text = "";
-            // Only six or seven digits pass, which keeps the later Convert.ToInt32 calls within
-            // int range (at most 9,999,999).
-            string pattern = @"^\d{6,7}$";
-            Regex r = new Regex(pattern);
-            if (!r.IsMatch(txtMsgid.Text))
-            {
-                txtMsgid.Text = "格式错误!";
-                return;
-            }
+            ChangeLinks(true);
+        }
+
+        /// <summary>
+        /// Links one post to this word and returns true when the link was written. The msgid must
+        /// already have passed the format check in ChangeLinks. status receives the short message
+        /// for this id. It is empty only after a database failure, which is explained in lblMsg.
+        /// </summary>
+        private bool LinkPost(string msgid, out string status)
+        {
+            status = "";
             Account account = new Account();
             DataSet ds = new DataSet();
             string strSQL = "";
@@ -469,30 +474,30 @@
             int cnt;
             string mailtowebmaster;
             
-            strSQL = " select count(*) from " + cMyConf.TNamePrefix + "_msgboard where msgid=" + Convert.ToInt32(txtMsgid.Text);
+            strSQL = " select count(*) from " + cMyConf.TNamePrefix + "_msgboard where msgid=" + Convert.ToInt32(msgid);
             cnt = account.MyExecuteScalar(strSQL);
             // The message must exist exactly once before it can be linked.
             if (cnt != 1)
             {
-                txtMsgid.Text = "无此id!";
-                return;
+                status = "无此id!";
+                return false;
             }
             // A link counts as existing only when a glossary row for the word is also present,
             // through the join. Any existing link stops a duplicate insert.
             strSQL = " select count(*) from " + cMyConf.TNamePrefix + "_glossary g," + cMyConf.TNamePrefix + "_gloref r where g.wordid=r.wordid and r.wordid=" + wordID;
-            strSQL = strSQL + " and r.msgid=" + Convert.ToInt32(txtMsgid.Text);
+            strSQL = strSQL + " and r.msgid=" + Convert.ToInt32(msgid);
             cnt = account.MyExecuteScalar(strSQL);
             if (cnt > 0)
             {
-                txtMsgid.Text = "原已存在!";
-                return;
+                status = "原已存在!";
+                return false;
             }
 
             // One batch sets @mytime from getdate() once, so the new link's posttime and the
             // glossary's lastupdatetime get the same timestamp.
             strSQL = " declare @mytime datetime set @mytime=getdate()";
             strSQL = strSQL + " insert into " + cMyConf.TNamePrefix + "_gloref (wordid,msgid,postuid,posttime) values (";
-            strSQL = strSQL + wordID + "," + cMyString.ToDBStr(txtMsgid.Text);
+            strSQL = strSQL + wordID + "," + cMyString.ToDBStr(msgid);
             strSQL = strSQL + "," + accountidCopy + ",@mytime)";
             strSQL = strSQL + " update " + cMyConf.TNamePrefix + "_glossary set lastupdatetime=@mytime,lastupdateuid=" + accountidCopy;
             strSQL = strSQL + " where wordid=" + wordID;
@@ -500,20 +505,19 @@
             if (result.HasError)
             {
                 // On failure, the database message and the configured webmaster address are shown
-                // in lblMsg, and the list is not refreshed.
+                // in lblMsg, and the empty status tells ChangeLinks to stop.
                 mailtowebmaster = cMyConf.ReadSetting("webmasteremail", "webmaster's email");
                 this.lblMsg.Text = "<br>提交时系统出现异常：<br><br>" + result.Message + "<br><br>";
                 this.lblMsg.Text = lblMsg.Text + "烦请将以上信息发送至 " + mailtowebmaster + "，以便我们尽快解决问题，谢谢！<br><br>";
-                return;
-            }
-            txtMsgid.Text = "添加成功!";
-            // On success, the current page is reloaded so the new link appears.
-            ShowList(this.CurrentPicListPageIndex, "");
-        }
-
-        /// <summary>
-        /// Unlinks a post from this word, with the same login, rank and format guards as
-        /// btnOn_Click.
+                return false;
+            }
+            status = "添加成功!";
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks the posts whose ids are in txtMsgid from this word, with the same login and
+        /// rank guards as btnOn_Click and the same handling of the ids in ChangeLinks.
         /// </summary>
         private void btnOff_Click(object sender, System.EventArgs e)
         {
@@ -523,13 +527,16 @@
                 Response.Redirect("enable.aspx?frompage=wordsource.aspx1p1p1pwid=" + wordID);
             accountidCopy = this.AccountID;
             lblMsg.Text = "";
-            string pattern = @"^\d{6,7}$";
-            Regex r = new Regex(pattern);
-            if (!r.IsMatch(txtMsgid.Text))
-            {
-                txtMsgid.Text = "格式错误!";
-                return;
-            }
+            ChangeLinks(false);
+        }
+
+        /// <summary>
+        /// Unlinks one post from this word and returns true when the link was deleted. msgid and
+        /// status follow the same rules as in LinkPost.
+        /// </summary>
+        private bool UnlinkPost(string msgid, out string status)
+        {
+            status = "";
             Account account = new Account();
             DataSet ds = new DataSet();
             string strSQL = "";
@@ -538,40 +545,125 @@
             
             // The link must exist exactly once for this word and message before the ownership
             // check.
-            strSQL = " select count(*) from " + cMyConf.TNamePrefix + "_gloref where msgid=" + Convert.ToInt32(txtMsgid.Text);
+            strSQL = " select count(*) from " + cMyConf.TNamePrefix + "_gloref where msgid=" + Convert.ToInt32(msgid);
             strSQL = strSQL + " and wordid=" + wordID;
             cnt = account.MyExecuteScalar(strSQL);
             if (cnt != 1)
             {
-                txtMsgid.Text = "无此msgid!";
-                return;
+                status = "无此msgid!";
+                return false;
             }
             // Only the account that created the link may delete it. The same query with a postuid
             // filter must match one row.
-            strSQL = " select count(*) from " + cMyConf.TNamePrefix + "_gloref where msgid=" + Convert.ToInt32(txtMsgid.Text);
+            strSQL = " select count(*) from " + cMyConf.TNamePrefix + "_gloref where msgid=" + Convert.ToInt32(msgid);
             strSQL = strSQL + " and wordid=" + wordID;
             strSQL = strSQL + " and postuid=" + accountidCopy;
             cnt = account.MyExecuteScalar(strSQL);
             if (cnt != 1)
             {
-                txtMsgid.Text = "无权删除!";
-                return;
+                status = "无权删除!";
+                return false;
             }
 
             // The delete is limited to this word and message, which the two counts above have
             // shown to be a single row created by this account.
-            strSQL = " delete " + cMyConf.TNamePrefix + "_gloref where msgid=" + Convert.ToInt32(txtMsgid.Text);
+            strSQL = " delete " + cMyConf.TNamePrefix + "_gloref where msgid=" + Convert.ToInt32(msgid);
             strSQL = strSQL + " and wordid=" + wordID;
             result = account.MyExecuteNonQuery(strSQL);
-            // On failure, the database message is shown in lblMsg and the list is not refreshed.
+            // On failure, the database message is shown in lblMsg, and the empty status tells
+            // ChangeLinks to stop.
             if (result.HasError)
             {
                 this.lblMsg.Text = "<br>提交时系统出现异常：<br><br>" + result.Message + "<br><br>";
                 this.lblMsg.Text = lblMsg.Text + "烦请将以上信息发送至webmaster@mail.example以便我们尽快解决问题，谢谢！<br><br>";
+                return false;
+            }
+            status = "删除成功!";
+            return true;
+        }
+
+        /// <summary>
+        /// Most ids handled by one click. Each id costs two or three database calls.
+        /// </summary>
+        private const int MaxMsgids = 20;
+
+        /// <summary>
+        /// Links (link is true) or unlinks every post whose id is in txtMsgid. Each id succeeds or
+        /// fails on its own. For a single id the status replaces the id in txtMsgid. For several
+        /// ids lblMsg lists one status per id, and txtMsgid keeps the ids that did not go through.
+        /// </summary>
+        private void ChangeLinks(bool link)
+        {
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ',', ';', '，', '；', '、', '\u3000' };
+            // An id typed twice is handled once.
+            string[] msgids = txtMsgid.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            if (msgids.Length == 0)
+            {
+                txtMsgid.Text = "格式错误!";
                 return;
             }
-            txtMsgid.Text = "删除成功!";
-            ShowList(this.CurrentPicListPageIndex, "");
+            // Too many ids change nothing, and the box keeps them so the list can be shortened.
+            if (msgids.Length > MaxMsgids)
+            {
+                lblMsg.Text = "<br>一次最多处理" + MaxMsgids + "个id，本次共" + msgids.Length + "个，未作任何更改!<br><br>";
+                return;
+            }
+
+            // Only six or seven digits pass, which keeps the later Convert.ToInt32 calls within
+            // int range (at most 9,999,999).
+            string pattern = @"^\d{6,7}$";
+            Regex r = new Regex(pattern);
+            string status = "";
+            string report = "";
+            string remaining = "";
+            bool changed = false;
+            bool stopped = false;
+            foreach (string msgid in msgids)
+            {
+                bool done = false;
+                if (stopped)
+                    status = "未处理!";
+                else if (!r.IsMatch(msgid))
+                    status = "格式错误!";
+                else
+                {
+                    done = link ? LinkPost(msgid, out status) : UnlinkPost(msgid, out status);
+                    // An empty status means the database failed, so the other ids are not tried.
+                    if (status == "")
+                    {
+                        stopped = true;
+                        status = "系统异常!";
+                    }
+                }
+                report = report + HttpUtility.HtmlEncode(msgid) + "：" + status + "<br>";
+                if (done)
+                    changed = true;
+                else
+                    remaining = remaining + msgid + " ";
+            }
+
+            if (msgids.Length == 1)
+            {
+                // After a database failure the id stays in the box, below the message in lblMsg.
+                if (!stopped)
+                    txtMsgid.Text = status;
+            }
+            else
+            {
+                // lblMsg is empty here unless a database failure was explained in it.
+                txtMsgid.Text = remaining.TrimEnd();
+                lblMsg.Text = "<br>" + report + lblMsg.Text;
+            }
+
+            if (changed)
+            {
+                int pageIndex = this.CurrentPicListPageIndex;
+                ShowList(pageIndex, "");
+                // Unlinking can empty the last page. ShowList then pulls the stored index back
+                // after it has fetched the rows, so the page it settled on is loaded again.
+                if (this.CurrentPicListPageIndex != pageIndex)
+                    ShowList(this.CurrentPicListPageIndex, "");
+            }
         }
 	}
 }
